Level 1 always plays its hint sequence: three hints, each shown and then slid away, for about 14 seconds before the daltazos appear. Nothing can cut it short. It also plays again on every retry or reload of level 1, even for a player who has already been through it. Players should be able to skip the tutorial partway through. A player who has finished or skipped it once should go straight into level 1 on later loads. Designers should still be able to force it to play, and players should be able to ask to see it again.

Today the choice to show the tutorial is made in GetReferences with a single test on the level number. When currLevel.level is 1, tutorialState starts at TUT1. Any other level starts at END and has tutorials[0] deactivated. Nothing else feeds into that choice, so a player who retries level 1 ten times sits through the same hints ten times. Once ShotTut is running there is no way out either. Each TUT/hTUT state waits on TutorialTimer with its fixed time (2.5, 2.0, 2.5, 2.0, 3.5, 1.5). Only the END case spawns the daltazos and moves the game to PLAYING. PauseGame deliberately ignores presses outside PLAYING and PAUSE, so the pause button is no escape hatch during the tutorial.

I want three things, all tied to the tutorial. First, a public SkipTutorial entry point that a UI button can call. Second, a remembered "seen" flag so level 1 only plays the tutorial until it has been finished or skipped once. Third, a way to force the tutorial on or to forget the flag. An inspector bool alwaysShowTutorial covers the designer side. A ResetTutorial method, next to the other menu actions such as Settings and Levels, covers the player side.

The core of it is a private tutorialPlaying bool, computed once in GetReferences as "level is 1 and (alwaysShowTutorial or not yet seen)". Both existing decisions use it in place of the bare level test: the starting tutorialState and whether tutorials[0] is deactivated up front. For every level other than 1 the result is identical to today, because tutorialPlaying is false and the state starts in END with the container hidden. For a first-time player on level 1 it is also identical: tutorialPlaying is true and the state starts in TUT1. The only difference is a returning player on level 1. Today that player gets TUT1 and the full sequence. With the flag stored, the state starts in END and tutorials[0] is hidden. The BEGIN frame then moves to TUTORIAL, and the next frame runs the END case and spawns the daltazos, exactly as a level-2 start does today.

The seen flag goes in PlayerPrefs under its own key, "DaltazoTutorialSeen", held in a private const so the read, the write and the delete cannot drift apart. It is a separate key from the per-level "DaltazoLevelScore" records, so the existing score entries are untouched. Reading uses GetInt with a default of 0 and compares to 1, so a missing key means "not seen". I considered deriving "seen" from the presence of a level-1 score record instead. That would miss a player who skipped or sat through the tutorial and then lost, and it would tie the tutorial to scoring, which has nothing to do with it.

The flag is written in the END case of ShotTut, but only when tutorialPlaying is true. The END case also runs for every non-tutorial start, and there it should write nothing. Guarding on tutorialPlaying keeps level 5 from marking the tutorial as seen. The END case clears tutorialPlaying right after writing, which makes it a clean marker of "the tutorial is in progress" for the rest of the scene. Both a natural finish and a skip pass through END, so both mark the tutorial seen. That is the behaviour the task asks for. The comment on that case, saying it runs once because the state leaves TUTORIAL in the same frame, stays true, since ChangeGameState(GameState.PLAYING) is still its last call.

SkipTutorial itself does the least it can. It returns at once unless tutorialPlaying is true and tutorialState is not already END, so calls on a level without a tutorial, or after the round has started, do nothing. Otherwise it deactivates the hint objects tutorials[1] onward and zeroes tutorialCountTimer. It then sets tutorialState to END and leaves the spawning, the sound and the PLAYING switch to the existing END case on the next TUTORIAL frame. I prefer this to having SkipTutorial call GenerateMadcons and ChangeGameState itself. Duplicating that sequence would give two places that start a round, and it would also let a skip pressed during the single BEGIN frame start the round before InitializeGame has played its sounds. Routing through END keeps one path.

The hint objects need hiding because a skip can land mid-slide. The hTUT states move a hint 0.5 units per frame, and the TUT states have set the "tut" animator bool. Cutting the sequence short would leave whichever hint was current sitting half on screen. The END case already deactivates tutorials[0], which is probably the parent of the hints, but that is an inference. Deactivating tutorials[1] through the last entry explicitly does not depend on it. I start the loop at 1 because tutorials[0] is handled by END as before.

Zeroing tutorialCountTimer is partly tidiness. Nothing in the scene calls TutorialTimer after END. TutorialTimer treats a positive value as a wait in progress and zero as "arm with the caller's time". Leaving, say, 1.3 seconds in it after a skip during TUT2 would be a stale half-wait waiting for any future caller. Resetting it keeps the invariant that outside the tutorial the timer is idle at 0.

An optional skipTutorialButton field lets the scene supply the button that calls SkipTutorial. GetReferences shows it only when tutorialPlaying is true, and the END case hides it, so it is never visible during play or on levels without a tutorial. The field is public like tutorials, and it is null-checked at both places because scenes that have not wired a button yet must keep working. Without the check, the existing scene setup would throw at the end of GetReferences, after the level generator is read.

Take two examples. A player opens level 1 for the second time after finishing the tutorial earlier. Today tutorialState starts at TUT1, the player waits roughly 14 seconds, and only then do the daltazos spawn. With the change, IsTutorialSeen returns true, tutorialPlaying is false, tutorialState starts at END, and tutorials[0] and the skip button are hidden. The frame after BEGIN spawns the daltazos and enters PLAYING. In the second example, a first-time player presses skip during TUT2 with tutorialCountTimer at 1.3. Today no such call exists and the player waits through TUT2, hTUT2, TUT3 and hTUT3. With the change the hints are hidden, the timer goes to 0, and tutorialState becomes END. On the next frame the END case marks the tutorial seen, hides the button, spawns the daltazos and switches to PLAYING. The round clock, preset to 10 in GetReferences, starts counting down from there as before.

alwaysShowTutorial only overrides the seen check, and only for level 1. The condition is level 1 and (force or not seen), so forcing it on a later level does nothing, which matches the rule that only level 1 has hints. Even when forced, a natural finish or a skip still writes the flag, which is harmless. ResetTutorial simply deletes the key, so the next load of level 1 plays the tutorial again whatever the inspector setting. The ShotTut summary comment gets a sentence saying that SkipTutorial jumps straight to END. The GetReferences comment is rewritten, because "only level 1 plays the tutorial" is no longer the whole rule.

Nothing else changes for callers. ChangeGameState, the GameState values and the STOP behaviour stay exactly as they are, so the existing end-of-game test and the crosshair's direct switch to END are unaffected. Tests should pin down several cases. With the key absent on level 1, the first TUTORIAL frame is still in TUTORIAL. With the key present, the state is PLAYING after the BEGIN frame and one TUTORIAL frame. SkipTutorial during any TUT or hTUT state leads to PLAYING one frame later and sets the key. SkipTutorial on level 2 leaves the key unset. ResetTutorial makes the next level-1 start begin at TUT1 again.

@@ -38,6 +38,15 @@
 	public AudioClip[] sounds;
 	public bool win_lose;
 	public GameObject[] tutorials;
+	/// <summary>
+	/// When true, level 1 plays the tutorial every time, even after the player has finished or
+	/// skipped it once.
+	/// </summary>
+	public bool alwaysShowTutorial;
+	/// <summary>
+	/// Optional button that calls SkipTutorial. It is shown only while the tutorial plays.
+	/// </summary>
+	public GameObject skipTutorialButton;
 	
 	private GameObject[,] spawnPoints;
 	private int numberOfMadcons;
@@ -68,6 +77,11 @@
 	private ScreenFader fader;
 	
 	private float tutorialCountTimer;
+	
+	// True from the start of a level 1 tutorial until its END step runs.
+	private bool tutorialPlaying;
+	
+	private const string tutorialSeenKey = "DaltazoTutorialSeen";
 	
 
 	public virtual void Start (){
@@ -119,14 +133,19 @@
 		
 		currLevel = levelGen.GetCurrentLevel();
 		
-		// Only level 1 plays the tutorial. Other levels start in END, which spawns the daltazos on
-		// the first TUTORIAL frame.
-		tutorialState = (currLevel.level != 1 ? TutorialState.END : TutorialState.TUT1);
+		// Only level 1 plays the tutorial, and only until the player has finished or skipped it
+		// once, unless alwaysShowTutorial is set. Otherwise the state starts in END, which spawns
+		// the daltazos on the first TUTORIAL frame.
+		tutorialPlaying = currLevel.level == 1 && (alwaysShowTutorial || !IsTutorialSeen());
+		tutorialState = (tutorialPlaying ? TutorialState.TUT1 : TutorialState.END);
 		
 		numberOfMadcons = currLevel.nMadcons;
 		
-		if(currLevel.level != 1 )
+		if(!tutorialPlaying)
 			tutorials[0].SetActive(false);
+		
+		if(skipTutorialButton != null)
+			skipTutorialButton.SetActive(tutorialPlaying);
 	}
 	
 	public virtual void Update (){
@@ -189,7 +208,7 @@
 	
 	/// <summary>
 	/// The six waits share one timer and run one after another, about 14 s in total. In each hTUT
-	/// state the hint moves 0.5 units per frame.
+	/// state the hint moves 0.5 units per frame. SkipTutorial jumps straight to END.
 	/// </summary>
 	public virtual void ShotTut (){
 		
@@ -246,11 +265,43 @@
 			// This runs once, because the state leaves TUTORIAL in the same frame.
 			case TutorialState.END:
 				tutorials[0].SetActive(false);
+				// Finishing or skipping the tutorial both end here, and both count as seen.
+				if(tutorialPlaying){
+					MarkTutorialSeen();
+					tutorialPlaying = false;
+				}
+				if(skipTutorialButton != null)
+					skipTutorialButton.SetActive(false);
 				GenerateMadcons();
 				SoundManager.PlayOneSound(sounds[0],GetComponent<AudioSource>(),gameObject);
 				ChangeGameState(GameState.PLAYING);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Cuts the level 1 tutorial short. The hints are hidden and the next TUTORIAL frame runs the
+	/// END step, which spawns the daltazos and starts the round as usual. Calls when no tutorial
+	/// is playing do nothing.
+	/// </summary>
+	public virtual void SkipTutorial (){
+		if(!tutorialPlaying || tutorialState == TutorialState.END){
+			return;
+		}
+		for(int i = 1; i < tutorials.Length; i++){
+			tutorials[i].SetActive(false);
+		}
+		// Clear the shared wait so no half-spent timer is left behind.
+		tutorialCountTimer = 0;
+		tutorialState = TutorialState.END;
+	}
+	
+	public virtual bool IsTutorialSeen () {
+		return PlayerPrefs.GetInt(tutorialSeenKey, 0) == 1;
+	}
+	
+	public virtual void MarkTutorialSeen (){
+		PlayerPrefs.SetInt(tutorialSeenKey, 1);
 	}
 	
 	public virtual string GetGameState (){
@@ -434,6 +485,11 @@
 		Application.LoadLevelAsync("Options");
 	}
 	
+	public virtual void ResetTutorial (){
+		// Forget that the tutorial was seen, so level 1 plays it again the next time it loads.
+		PlayerPrefs.DeleteKey(tutorialSeenKey);
+	}
+	
 	public virtual void Levels (){
 		Application.LoadLevelAsync("LevelScene");
 	}
